An outgoing email can only be addressed to its main recipients. A sender who wants a colleague kept informed has to list that person as a main recipient, so everyone sees them as an addressee, and nobody can be copied discreetly.

Code that sends an email should be able to name visible and hidden copy recipients, both optional. Blank entries among the copies should be ignored, and nobody already addressed by the same email should be added again as a copy. Emails that ask for no copies must be addressed exactly as they are today.

The emailer takes its addressees from one property, Recipients, and CreateMailMessage puts every entry into mailMessage.To before returning the message. Nothing fills the CC or Bcc collections that MailMessage already has, and no property lets a caller ask for them. So the only way to include another person is to add them to Recipients, which makes them a main addressee in full view of the others. The transport supports the distinction; this class just never exposes it.

I want two more properties beside Recipients, in the same shape: an IEnumerable<string> with a private getter and a public setter. CopyRecipients feeds CC and BlindCopyRecipients feeds Bcc. Keeping that shape matters because the view model and the email test both fill Recipients by splitting a string on semicolons, and the same expression should work for copies. A single property of address and kind pairs would also do, but it would introduce a new type for two fixed cases and look unlike its neighbours.

Unlike Recipients, the new properties have to be optional. The header comment says a null Recipients fails in CreateMailMessage's loop, and I leave that alone, since an email without main recipients is a caller's mistake. No present caller sets copies, though, so null must simply mean none. The helper returns at once in that case, which leaves CC and Bcc empty, and the To handling is untouched. Existing callers therefore get the same addressing as today.

Blank entries need a decision. Splitting on semicolons turns a trailing semicolon into an empty last entry, and MailAddressCollection.Add rejects an empty string with an ArgumentException. For an optional field that is a harsh result, because a stray separator would stop the whole email. I skip entries that are null, empty or whitespace when adding copies. I do not extend this to Recipients: callers get an exception there today, and changing that is a separate question.

The other decision is overlap. Someone may appear in Recipients and again among the copies, or in both copy lists. Adding them twice gains nothing and could deliver the message twice. The order of the calls settles who wins: To is filled first, then CC, then Bcc, and each new address is checked against all three collections. A main recipient stays a main recipient, and a visible copy is not repeated as a hidden one. The same check removes repeats within a single copy list. Repeats inside Recipients itself stay as they are.

For that check I compare the Address property without regard to case instead of relying on MailAddress.Equals. Equality on MailAddress takes the display name into account, so the same mailbox written once with a name and once without would count as two people. Strictly, the part before the at sign may be case sensitive, but in practice mail systems very rarely treat it so, and ignoring case is the more useful reading here.

To have an address to compare, each entry must be parsed before it goes into its target. The obvious step is new MailAddress(copy), but the To collection takes strings through its own Add, which also accepts several addresses separated by commas in one string. If copies went through the MailAddress constructor, an entry that works as a main recipient would fail as a copy. So I parse each entry into a temporary MailAddressCollection and walk over the result. A malformed copy address still throws a FormatException, as a malformed main recipient does, and it does so while the message is being created, before AttachingFilesToEmail is raised.

Take Recipients holding two addresses, A and B, and a wish to copy C, with the copy text ending in a semicolon and also naming B in different letter case. Under the present lines the copies have nowhere to go: To holds A and B, while CC and Bcc each hold 0 addresses. Moving C into Recipients gives a To of 3, with C shown as a main addressee. Under the new lines, CopyRecipients arrives as three entries: C, the recased B and an empty string. CC ends up with 1 address, C, and To still holds just A and B. If BlindCopyRecipients then names C and D, Bcc receives only D.

The header comment has to follow, because it lists what Send builds the message from and which properties are write-only and required. The summary on Send should say that the copy recipients are served by the same call. The helper needs System.Linq to search the three collections together. Offering copies to end users would still take fields in the view model and its form, which is probably the next step but does not belong in this class.

Tests should pin the addressing without a mail server. A small test subclass can keep the message it receives in AttachFilesToMail, and a SendingEmail handler that throws can stop Send before anything goes out. The cases worth having are copies left unset, giving empty CC and Bcc; a trailing blank entry being ignored; one address in all three lists ending up only in To; the same mailbox with and without a display name counting once; and a comma-separated entry yielding two copies.

@@ -1,12 +1,15 @@
 /*
  * Builds an HTML email from the sender address in an EmailContainer and sends it over SMTP,
- * leaving file attachments to subclasses. Send creates the message from Recipients, Subject and
- * Message, raises AttachingFilesToEmail, lets the subclass attach files, builds the SMTP client,
- * raises SendingEmail, then sends synchronously. Recipients, Subject and Message are write-only
- * from outside and must be set before Send; a null Recipients fails in CreateMailMessage's loop.
+ * leaving file attachments to subclasses. Send creates the message from Recipients, the optional
+ * CopyRecipients and BlindCopyRecipients, Subject and Message, raises AttachingFilesToEmail, lets
+ * the subclass attach files, builds the SMTP client, raises SendingEmail, then sends synchronously.
+ * All five properties are write-only from outside. Recipients, Subject and Message must be set
+ * before Send; a null Recipients fails in CreateMailMessage's loop, while null copy recipients
+ * mean no copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using ElsaFen.LANDENEX.ViewModelHelper.Configuration;
@@ -21,6 +24,17 @@
         public event EventHandler AttachingFilesToEmail;
 
         public IEnumerable<string> Recipients { private get; set; }
+
+        /// <summary>
+        /// Optional addresses that get a copy every recipient can see.
+        /// </summary>
+        public IEnumerable<string> CopyRecipients { private get; set; }
+
+        /// <summary>
+        /// Optional addresses that get a copy hidden from the other recipients.
+        /// </summary>
+        public IEnumerable<string> BlindCopyRecipients { private get; set; }
+
         public string Subject { private get; set; }
         public string Message { private get; set; }
 
@@ -30,6 +44,7 @@
         }
 
         /// <summary>
+        /// Sends one message to Recipients and to any visible or hidden copy recipients.
         /// isAuthorized controls both SSL and the port; credentials are supplied either way.
         /// </summary>
         public void Send(bool isAuthorized)
@@ -80,7 +95,48 @@
             {
                 mailMessage.To.Add(recipient);
             }
+            // Visible copies go first, so an address in both lists is not hidden.
+            AddCopies(mailMessage, mailMessage.CC, CopyRecipients);
+            AddCopies(mailMessage, mailMessage.Bcc, BlindCopyRecipients);
             return mailMessage;
+        }
+
+        /// <summary>
+        /// Adds copies to target, the CC or Bcc collection of message. Blank entries are skipped,
+        /// and so is every address the message already goes to.
+        /// </summary>
+        private static void AddCopies(MailMessage message, MailAddressCollection target,
+                                      IEnumerable<string> copies)
+        {
+            if (copies == null)
+            {
+                return;
+            }
+            foreach (var copy in copies)
+            {
+                if (string.IsNullOrWhiteSpace(copy))
+                {
+                    continue;
+                }
+                // Parsed as To parses its entries: one entry may hold a comma-separated list.
+                var parsed = new MailAddressCollection();
+                parsed.Add(copy);
+                foreach (var address in parsed)
+                {
+                    if (!IsAddressed(message, address))
+                    {
+                        target.Add(address);
+                    }
+                }
+            }
+        }
+
+        private static bool IsAddressed(MailMessage message, MailAddress address)
+        {
+            // MailAddress.Equals also compares display names, so only the addresses are compared.
+            return message.To.Concat(message.CC).Concat(message.Bcc)
+                          .Any(known => string.Equals(known.Address, address.Address,
+                                                      StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
